WalletSchemaField's ReadXml and WriteXml each spell out, as multi-line chains of `m_nType ==` comparisons, which field types carry MinLength/MaxLength and which carry a Charset. The same two lists appear twice, one copy in each method. They are hard to scan and easy to let drift apart. If one copy gains or loses a type, WriteXml emits an element that ReadXml then refuses, or the reverse. Each type group should be defined once, with a name that says what it means, and both directions should rely on that definition. What gets read and written for every type must stay exactly as it is today.

Today WalletSchemaField decides which optional elements belong to a field by testing its type inline. In ReadXml, after Mandatory and Visible, one ten-line `if` ORs together nine comparisons (Text, Password, Number, Decimal, Token, Multiline, URL, EMail, Phone) to decide whether MinLength and MaxLength are read and reset to 0 and 2048. A few lines later a second chain of seven comparisons, the same list without Number and Decimal, decides whether Charset is looked for. WriteXml repeats both chains character for character to decide what gets written.

That layout is the awkward idiom. Each chain is really a set-membership question ("is this a length-limited type?", "is this a text-like type?"), but the reader has to compare nine lines against seven to see that the second set is the first minus the two numeric types. The round trip also depends on the two copies staying identical. The surrounding comment in WriteXml says only that limits are written "for the same types ReadXml reads them for". Nothing enforces it. If someone adds a type to the read chain and forgets the write chain, or the reverse, a saved schema either loses its limits silently or fails to load. ReadXml does not consume an element that the type doesn't expect, so the closing ReadEndElement for Field throws.

I want each group to be named once, as a small private static predicate that takes a WalletFieldType, and all four places to call it. For the text-like group I use a switch with stacked case labels that return true and a fall-through return of false. A switch lists members one per line and is the conventional way to express "is one of these enum values". It also matches how _ParseType and _GetTypeString next to it are written. For the length group I state the relationship the two chains already imply: every text-like type plus Number and Decimal. That way the two sets cannot diverge by accident.

I considered a static array of WalletFieldType values with Array.IndexOf. It reads less naturally, allocates a lookup structure for a question the compiler can answer with a jump table, and is unlike anything else in the file. I also considered an instance property on the field, but the question depends only on the type, and a static function of the type keeps it usable from both ReadXml and WriteXml without any state. The Case checks stay as they are. They are already single-line conditions over three types, so they don't have the readability problem the long chains have.

I check the membership carefully, because this must be a pure restructuring. The text-like predicate returns true for Text, Password, Token, Multiline, URL, EMail and Phone, exactly the seven in the current Charset chains. The length predicate returns that set ORed with Number and Decimal, which gives exactly the nine in the current MinLength/MaxLength chains. Choice, Date and SubHeader are in neither group, as today. Any enum value not in the switch other than Number and Decimal falls through to false in both predicates, just as it fails every comparison in the current chains.

Two examples. First, a Password field whose XML has MaxLength 64 and Charset "0-9". Today the first chain matches Password, so MinLength is reset to 0 and MaxLength is read as 64. The Decimal block is skipped, and the second chain matches, so Charset is read. With the predicates, _HasLengthLimits(Password) is true because _HasCharset(Password) is true, and _HasCharset(Password) is true for the Charset block, so the same three values result. On write, MinLength 0 is omitted, MaxLength 64 is written and Charset is written, as before.

Second, a Number field whose XML carries a Charset element. Today the length chain matches Number, but the charset chain does not. Charset is left unconsumed and the final ReadEndElement throws. With the predicates, _HasLengthLimits(Number) is true through the explicit Number comparison, and _HasCharset(Number) falls through to false. So the element is still not consumed and the same exception follows. That rejection is current behaviour that callers loading user schema files may rely on being skipped in the catch, so I keep it.

Nothing else in the file needs to change. The comment in WriteXml about length limits stays true, but I'll reword it to say that the shared predicate is what makes it true. The top comment of ReadXml, that the type decides which optional elements are looked for, still holds. Public surface is untouched: the predicates are private static members, and no property, element name, default or element order changes, so saved schemas and the asset files read exactly as before.

A test should pin the membership down directly through the round trip, since the predicates are private. For each of the twelve types _ParseType knows, write a field with non-default MinLength, MaxLength and (where the type allows) Charset through WriteXml. Read it back through ReadXml and compare Type, MinLength, MaxLength and Charset. That also covers the Choice case, whose Choices element must survive. A second case should assert that a Number or Decimal field with a stray Charset element still throws XmlException on read, so a later widening of the text-like group is a deliberate decision.

The only risk I see is mistyping an enum name in the switch. That would compile only if the name exists, and would then show up as a wrong set membership. The round-trip test over all types catches it, and so does comparing the new case list against the seven-line chain it replaces.

@@ -361,16 +361,7 @@
 				m_fMandatory = XmlConvert.ToBoolean( aXmlReader.ReadElementString() );
 			if ( aXmlReader.IsStartElement( "Visible" ) )
 				m_fVisible = XmlConvert.ToBoolean( aXmlReader.ReadElementString() );
-			if (    m_nType == WalletFieldType.Text 
-				 || m_nType == WalletFieldType.Password 
-				 || m_nType == WalletFieldType.Number
-				 || m_nType == WalletFieldType.Decimal
-				 || m_nType == WalletFieldType.Token
-				 || m_nType == WalletFieldType.Multiline
-				 || m_nType == WalletFieldType.URL
-				 || m_nType == WalletFieldType.EMail
-				 || m_nType == WalletFieldType.Phone
-			   )
+			if ( _HasLengthLimits( m_nType ) )
 			{
 				// The limits are reset to their defaults before the optional elements, so a
 				// missing MinLength or MaxLength reads as 0 or 2048.
@@ -388,14 +379,7 @@
 				if ( aXmlReader.IsStartElement( "MaxDecimalPlaces" ) )
 					m_nMaxDecimalPlaces = XmlConvert.ToInt32( aXmlReader.ReadElementString() );
 			}
-			if (    m_nType == WalletFieldType.Text 
-				 || m_nType == WalletFieldType.Password 
-				 || m_nType == WalletFieldType.Token
-				 || m_nType == WalletFieldType.Multiline
-				 || m_nType == WalletFieldType.URL
-				 || m_nType == WalletFieldType.EMail
-				 || m_nType == WalletFieldType.Phone
-			   )
+			if ( _HasCharset( m_nType ) )
 			{
 				if ( aXmlReader.IsStartElement( "Charset" ) )
 					m_sCharset = aXmlReader.ReadElementString();
@@ -430,17 +414,9 @@
 			// omitted: for example, MaxLength 2048 is not written and reads back as 2048.
 			aXmlWriter.WriteElementString( "Mandatory", XmlConvert.ToString( m_fMandatory ) );
 			aXmlWriter.WriteElementString( "Visible", XmlConvert.ToString( m_fVisible ) );
-			// Length limits are written for the same types ReadXml reads them for.
-			if (    m_nType == WalletFieldType.Text 
-				 || m_nType == WalletFieldType.Password 
-				 || m_nType == WalletFieldType.Number
-				 || m_nType == WalletFieldType.Decimal
-				 || m_nType == WalletFieldType.Token
-				 || m_nType == WalletFieldType.Multiline
-				 || m_nType == WalletFieldType.URL
-				 || m_nType == WalletFieldType.EMail
-				 || m_nType == WalletFieldType.Phone
-			   )
+			// Length limits are written for the same types ReadXml reads them for; both ask
+			// _HasLengthLimits.
+			if ( _HasLengthLimits( m_nType ) )
 			{
 				if ( m_nMinLength != 0 )
 					aXmlWriter.WriteElementString( "MinLength", XmlConvert.ToString( m_nMinLength ) );
@@ -452,14 +428,7 @@
 				if ( m_nMaxDecimalPlaces != 2 )
 					aXmlWriter.WriteElementString( "MaxDecimalPlaces", XmlConvert.ToString( m_nMaxDecimalPlaces ) );
 			}
-			if (    m_nType == WalletFieldType.Text 
-				 || m_nType == WalletFieldType.Password 
-				 || m_nType == WalletFieldType.Token
-				 || m_nType == WalletFieldType.Multiline
-				 || m_nType == WalletFieldType.URL
-				 || m_nType == WalletFieldType.EMail
-				 || m_nType == WalletFieldType.Phone
-			   )
+			if ( _HasCharset( m_nType ) )
 			{
 				if ( m_sCharset != null )
 					aXmlWriter.WriteElementString( "Charset", m_sCharset );
@@ -477,6 +446,31 @@
 				aXmlWriter.WriteEndElement();
 			}
 			aXmlWriter.WriteEndElement();
+		}
+		/// <summary>
+		/// Types that carry MinLength and MaxLength: every text-like type plus Number and Decimal.
+		/// </summary>
+		private static bool _HasLengthLimits( WalletFieldType nType )
+		{
+			return _HasCharset( nType ) || nType == WalletFieldType.Number || nType == WalletFieldType.Decimal;
+		}
+		/// <summary>
+		/// Text-like types, which may carry a Charset.
+		/// </summary>
+		private static bool _HasCharset( WalletFieldType nType )
+		{
+			switch ( nType )
+			{
+				case WalletFieldType.Text:
+				case WalletFieldType.Password:
+				case WalletFieldType.Token:
+				case WalletFieldType.Multiline:
+				case WalletFieldType.URL:
+				case WalletFieldType.EMail:
+				case WalletFieldType.Phone:
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Matches exactly and is case-sensitive; any other string, null included, gives Text.
